The connection tests repeat the same setup and the same waits almost word for word. Each test types out the lobby-and-login steps and the "connuser" and "TC1" literals, the screen-text waits, the "connected and back at the login panel" condition, and the game-closed assertion. This makes the scenarios hard to read, and changing the test user, the table or what "back at login" means requires edits in several places. The tests should state each step once, while every check, message and timeout stays exactly as it is today.

Every test in this class starts the same way. It calls Play.Lobby, then Play.Login with the literal "connuser", and three of the four then call Play.Join with the literal "TC1". The drop test also passes "connuser" a second time, to TestServer.Instance.Drop. If someone mistypes one of these copies, the server drops a user who is not logged in, and the test waits for a reconnect that never comes. So the user and the table are the first thing to put in one place, as two private constants used by every call.

The waits repeat too. Three times a test waits with Play.Until on a lambda that asks whether Host.ScreenTexts() contains some text. In two places it is "NETWORK ERROR" and in one it is "RECONNECTING...". Two of these waits take the default timeout and one passes 600. Twice a test waits for SFSConnect.IsConnected together with UIManager.Instance.loginPanel.gameObject.activeSelf, once with 30 as the last argument and once without. The game-closed check, Assert.Null on UIManager.Instance.currentGame, appears twice. The class header explains that this null is the sign that the game was closed, but the assertions do not say so themselves.

I want small private static helpers that name these steps. LoginAsTestUser runs the lobby and the login. UntilShown waits for a screen text and comes in two overloads, one with a timeout and one without. BackAtLogin returns the connected-and-login-panel condition, and AssertGameClosed wraps the null check. With these in place, each test body reads as its scenario: log in, join, disturb the connection, wait for a screen, check that the game is closed.

I considered folding Play.Join into the login helper as well. The timer test, however, keeps the value Play.Join returns and reads game.timerTxt.text from it, and I would have to name that return type in a helper signature. I would rather keep Play.Join(Table) inline in the three tests that join and not commit to a type I only know through var. For the same reason, the repeated int.Parse(game.timerTxt.text) in that test becomes a local function, ShownSeconds, declared right after game. It captures the local variable and needs no type name and no new import.

The timeout needs care. I do not know the exact type of Play.Until's third parameter; the callers pass the integer literals 30 and 600. I cannot give the helper a default timeout without guessing the default Play.Until uses, so I use two overloads instead. The overload without a timeout calls the two-argument Play.Until, and the overload with a timeout forwards an int. An int argument converts implicitly to int, long, float or double, so forwarding it works whichever of these Play.Until expects. That keeps the default-timeout waits on exactly the default they use today, and the 600 and 30 waits on exactly those values.

I wrap BackAtLogin in a lambda at the call sites, as () => BackAtLogin(), rather than passing the method group. The current code passes lambdas, and a lambda converts to whatever delegate type Play.Until takes. A method group would probably also work, but the lambda is certain to.

Nothing observable should change, and I check each scenario for that. In the drop test the order stays the same: Lobby, Login("connuser"), Join("TC1"), Drop("connuser"), a wait with the description "the reconnecting screen", the null assertion, and a wait with "the reconnect" and 30. In the lag test, UntilShown("NETWORK ERROR", "the network error screen", 600) still runs inside the Play.WithServer callback after the join, and the assertion follows it. In the retry test, the stop and the try/finally restart keep their order. The network-error wait stays inside the try, so a timeout there still leaves the server restarted, and the final login wait keeps its description "the login screen" with no timeout. The DoesNotContain checks stay exactly as written, including the one for Constants.SLOW_CONNECTION.

An example makes the timer test concrete. Say the round shows 40 when the wait for gameTimeR > 5 finishes. Today, before is int.Parse of "40", which is 40. After OnPingPong(1500) the test parses the text again and expects 42, and after the second OnPingPong(1500) it still expects 42. With the helper, before = ShownSeconds() evaluates the same int.Parse on the same text field at the same moment. It gives 40, the two comparisons are against ShownSeconds() read after each call, and both expect 42. A lambda or local function evaluated early would be wrong here. A local function, though, reads the field each time it is called, which is what the assertions need.

In the lag test, the only difference is that the wait now reads UntilShown("NETWORK ERROR", "the network error screen", 600). This forwards the same predicate, description and timeout to Play.Until as before. If the screen never appears, the failure message still carries "the network error screen", because the description string travels through unchanged.

I keep the comments that explain why a step is there. These are why the server drops the user and not the client, why the reconnect wait takes 30, why the countdown has to be running, and why the server is stopped after login. I keep each one above the same line it already explains. I also copy the header's remark about currentGame next to AssertGameClosed, where a reader of a failing assertion looks for it, and leave the header itself as it is, since it remains true. None of the test names change, so anything that filters on them keeps working.

@@ -14,20 +14,50 @@
 {
     public class ConnectionTests
     {
+        private const string User = "connuser";
+        private const string Table = "TC1";
+
+        // Every test starts in the lobby and logs in as the shared test user.
+        private static void LoginAsTestUser()
+        {
+            Play.Lobby();
+            Play.Login(User);
+        }
+
+        private static void UntilShown(string text, string what)
+        {
+            Play.Until(() => Host.ScreenTexts().Contains(text), what);
+        }
+
+        private static void UntilShown(string text, string what, int timeout)
+        {
+            Play.Until(() => Host.ScreenTexts().Contains(text), what, timeout);
+        }
+
+        private static bool BackAtLogin()
+        {
+            return SFSConnect.IsConnected && UIManager.Instance.loginPanel.gameObject.activeSelf;
+        }
+
+        // UIManager.Instance.currentGame being null is the sign that the game was closed.
+        private static void AssertGameClosed()
+        {
+            Assert.Null(UIManager.Instance.currentGame);
+        }
+
         [Fact]
         public void DroppedConnectionClosesTheGameAndReconnects()
         {
-            Play.Lobby();
-            Play.Login("connuser");
-            Play.Join("TC1");
+            LoginAsTestUser();
+            Play.Join(Table);
             // The server drops the user, not the client, so the client has to notice the lost
             // connection on its own.
-            TestServer.Instance.Drop("connuser");
-            Play.Until(() => Host.ScreenTexts().Contains("RECONNECTING..."), "the reconnecting screen");
-            Assert.Null(UIManager.Instance.currentGame);
+            TestServer.Instance.Drop(User);
+            UntilShown("RECONNECTING...", "the reconnecting screen");
+            AssertGameClosed();
             // Reconnecting takes longer than the other waits, so this wait passes 30 as its last
             // argument.
-            Play.Until(() => SFSConnect.IsConnected && UIManager.Instance.loginPanel.gameObject.activeSelf, "the reconnect", 30);
+            Play.Until(() => BackAtLogin(), "the reconnect", 30);
         }
 
         // The lag monitor pings at login; the pong comes 5.5 s later, while the game's timer runs.
@@ -38,31 +68,30 @@
             // test's pong is slowed.
             Play.WithServer(s => s.PongDelayMs = 5500, () =>
             {
-                Play.Lobby();
-                Play.Login("connuser");
-                Play.Join("TC1");
-                Play.Until(() => Host.ScreenTexts().Contains("NETWORK ERROR"), "the network error screen", 600);
-                Assert.Null(UIManager.Instance.currentGame);
+                LoginAsTestUser();
+                Play.Join(Table);
+                UntilShown("NETWORK ERROR", "the network error screen", 600);
+                AssertGameClosed();
             });
         }
 
         [Fact]
         public void LagUnderFiveSecondsIsAddedToTheCountdownOnce()
         {
-            Play.Lobby();
-            Play.Login("connuser");
-            var game = Play.Join("TC1");
+            LoginAsTestUser();
+            var game = Play.Join(Table);
+            int ShownSeconds() => int.Parse(game.timerTxt.text);
             // Waits until more than 5 s of the round remain, so the countdown is running and the
             // timer text parses as an integer.
             Play.Until(() => UIManager.Instance.gameTimeR > 5, "a running round");
-            int before = int.Parse(game.timerTxt.text);
+            int before = ShownSeconds();
             // A 1500 ms lag adds 2 to the shown seconds, so a timer at 40 should read 42.
             GameController.Instance.OnPingPong(1500);
-            Assert.Equal(before + 2, int.Parse(game.timerTxt.text));
+            Assert.Equal(before + 2, ShownSeconds());
             // A second report of the same lag must not add again, so the timer stays at before +
             // 2.
             GameController.Instance.OnPingPong(1500);
-            Assert.Equal(before + 2, int.Parse(game.timerTxt.text));
+            Assert.Equal(before + 2, ShownSeconds());
         }
 
         // The server goes away: when the retry is spent, NETWORK ERROR shows alone; with the server
@@ -70,21 +99,20 @@
         [Fact]
         public void NetworkErrorRetryReconnectsWithoutASlowAlert()
         {
-            Play.Lobby();
-            Play.Login("connuser");
+            LoginAsTestUser();
             // The server is stopped after login, so every reconnect attempt fails until the retry
             // is spent.
             TestServer.Instance.Stop();
             try
             {
-                Play.Until(() => Host.ScreenTexts().Contains("NETWORK ERROR"), "the network error screen");
+                UntilShown("NETWORK ERROR", "the network error screen");
                 Assert.DoesNotContain("RECONNECTING...", Host.ScreenTexts());
                 // Lets 10 s pass with the server still down before it comes back.
                 Host.Run(10);
             }
             finally { TestServer.Instance.Start(); }
             Play.Click("RetryBtn");
-            Play.Until(() => SFSConnect.IsConnected && UIManager.Instance.loginPanel.gameObject.activeSelf, "the login screen");
+            Play.Until(() => BackAtLogin(), "the login screen");
             Assert.DoesNotContain("NETWORK ERROR", Host.ScreenTexts());
             Assert.DoesNotContain(Constants.SLOW_CONNECTION, Host.ScreenTexts());
         }
